A configured port type only selects its transport when it is spelled exactly as PortType spells it. A name that differs only in letter case, or that has a stray space around it, silently gets a TCP server, and the caller is told the type is TCP. Someone who writes a UDP or serial port type in lower case therefore ends up with the wrong transport and no hint why. Such names should select the transport they plainly mean, and the caller should get back the standard spelling. Null and truly unknown names must still give TCP, reported as TCP.

CreateServer builds a dictionary from PortType names to builder functions on every call and looks the given name up with TryGetValue. The dictionary has no comparer argument, so it uses the default one, and string keys match only character for character. When the lookup misses, portType is overwritten with PortType.TCPIP and the TCP builder is used. The comment above the lookup says outright that names in a different case end up there too.

That fallback makes sense for a missing or meaningless value, but it is a poor answer for a name that is clear to any reader. The caller cannot tell the two cases apart, because the ref argument comes back as TCP either way and nothing is thrown. The name probably comes from saved configuration that someone may edit by hand, and there a lower-case letter or a trailing space is an easy slip. The result is a listener of the wrong kind that looks as if it had been asked for.

Take "udp", assuming PortType.UDP holds "UDP". Under the present lines TryGetValue returns false, portType becomes "TCP" and createNetServerTCP runs. Under the new lines the name is compared with each key ignoring case, PortType.UDP matches, portType comes back as "UDP" and createNetServerUdp runs. A value such as " RS232 " behaves the same way, provided PortType.RS232 is the text "RS232": today it falls to TCP because of the spaces, and afterwards it reaches createComServer with the spaces gone from the returned name.

The smallest fix would be to pass StringComparer.OrdinalIgnoreCase to the dictionary. That picks the right builder, but TryGetValue does not hand back the stored key, so the caller would keep "udp" in its own variable. MainForm passes its _portType field by ref, and if it later compares that field with PortType values, a lower-case leftover would fail there instead. So I want a step that turns the given text into the name PortType itself uses, and only then selects a builder. With a handful of entries, walking the keys costs nothing worth measuring.

TCP needs its own row in the table for this. Today it is the only type without one and works purely by missing the lookup. Once the resolver can return PortType.TCPIP, both for a real match and as the fallback, an ordinary row lets CreateServer index the table the same way for every type and drops the special branch. The table also moves to a static readonly field, since the resolver and CreateServer both read it and its contents never vary between calls.

I compare with OrdinalIgnoreCase rather than a culture-aware mode. These are identifiers, not words, and a name like "plugin" should not stop matching because the machine runs under a culture with different casing rules for the letter i. Trimming covers only the outside of the name; a space in the middle still makes it unknown, and I don't want to guess at aliases or near misses.

The cases that must hold still do. Null goes through the null-conditional Trim, matches no key and resolves to PortType.TCPIP, and so do an empty string and an unknown name. An exact name resolves to itself and gets the same builder as before. The resolved name is written through ref before the builder runs, so if a builder throws, the caller's variable already holds the standard spelling; the fallback path has that order today as well. The signature stays as it is, so existing calls compile unchanged.

A test should pin the returned name and the kind of server together, because either could be right while the other is wrong. I would cover a lower-case name and a padded one for a non-TCP type, an exact name, null, and nonsense text that still yields TCP. The existing tests also call CreateServer, and it has to be checked whether any of them expects a differently cased name to give TCP, since that expectation is exactly what changes. The comments that describe case-sensitive matching and TCP as the unmapped type have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Picks and builds the server implementation for a configured port type. CreateServer maps each
- * PortType name except TCP to a builder, and any unmatched name falls back to TCP; each builder
+ * Picks and builds the server implementation for a configured port type. The serverTypes table maps
+ * each PortType name to a builder. Names match regardless of case and surrounding whitespace, and
+ * any unmatched name falls back to TCP; each builder
  * reads only the config section its transport needs.
  */
 using System;
@@ -10,25 +11,23 @@
 {
     class ServerFactory
     {
+        // Every name resolvePortType can return needs a row here, TCP included.
+        private static readonly Dictionary<string, Func<MixForwardConfig, IServer>> serverTypes = new Dictionary<string, Func<MixForwardConfig, IServer>>
+        {
+            [PortType.TCPIP] = createNetServerTCP,
+            [PortType.RS232] = createComServer,
+            [PortType.UDP] = createNetServerUdp,
+            [PortType.MSMQ] = createMSMQServer,
+            [PortType.PLUGIN] = createPluginServer,
+            [PortType.WEBSERVICE] = createWebService
+        };
+
         public static IServer CreateServer(MixForwardConfig config, ref string portType)
         {
-            Dictionary<string, Func<MixForwardConfig, IServer>> serverTypes = new Dictionary<string, Func<MixForwardConfig, IServer>>();
-            serverTypes[PortType.RS232] = createComServer;
-            serverTypes[PortType.UDP] = createNetServerUdp;
-            serverTypes[PortType.MSMQ] = createMSMQServer;
-            serverTypes[PortType.PLUGIN] = createPluginServer;
-            serverTypes[PortType.WEBSERVICE] = createWebService;
-
-            // Null or unmatched names select TCP, including names in a different case, since the
-            // dictionary uses the default case-sensitive comparer. "TCP" is then written back
-            // through ref so the caller sees the type actually used.
-            if (portType == null || !serverTypes.TryGetValue(portType, out Func<MixForwardConfig, IServer> create))
-            {
-                portType = PortType.TCPIP;
-                create = createNetServerTCP;
-            }
-
-            return create(config);
+            // The resolved name is written back through ref so the caller sees the type actually
+            // used, in the spelling PortType gives it.
+            portType = resolvePortType(portType);
+            return serverTypes[portType](config);
         }
 
         private static IServer createNetServerTCP(MixForwardConfig config)
@@ -65,5 +64,21 @@
         {
             return new Server.WebServiceHolder(config.ServerPort);
         }
+
+        // Turns a configured name into the matching PortType name, ignoring case and surrounding
+        // whitespace. Null or unmatched names give TCP.
+        private static string resolvePortType(string name)
+        {
+            string trimmed = name?.Trim();
+            foreach (string known in serverTypes.Keys)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return PortType.TCPIP;
+        }
     }
 }
